The site style settings accept combinations that make no sense together. A mobile breakpoint of 900 with a tablet breakpoint of 600 passes, because each number is only checked against its own range. Two custom colours, or two typography presets, can also share a key, which leaves it unclear which one the key refers to. Validation should refuse a mobile breakpoint that is not below the tablet one, and any key repeated within its own list. Each error should point at the offending fields or row, with Persian messages. Settings that are already consistent must keep passing unchanged.

The settings class leans entirely on attributes, and a range, pattern or length attribute on a property sees only that property. That works for a hex colour or a font size, but two parts of this model carry meaning only in relation to something else: the pair of breakpoints, and the keys inside the two lists. Nothing checks either relation today, so the model can be valid field by field and still be incoherent as a whole.

The breakpoints show it most plainly. The tablet value is allowed from 600 to 1600 and the mobile value from 320 to 900, so the ranges overlap between 600 and 900. A mobile value of 900 with a tablet value of 600 satisfies both attributes, although it puts the mobile threshold above the tablet one. The stylesheet probably turns these numbers into width conditions, in which case a reversed pair leaves the tablet rules without a band of their own.

The lists have the same kind of hole. MaxLength caps the custom colours at 24 entries and the typography presets at 16, and the pattern on each Key fixes its shape, but no rule compares one entry with the next. Two colours keyed brand, one red and one blue, are both well formed. A key exists to be referred to, so a repeated key makes the reference ambiguous. Most likely the later declaration wins in the generated CSS, and whoever edits the earlier row sees no effect.

I could narrow the ranges so that they no longer overlap, for instance by capping mobile at 599. That would need no new code, but it would refuse the present default of 767 and many sensible pairs. The problem is not that 900 is a bad mobile value; it is bad only beside a tablet value of 900 or less. The rule has to look at both numbers, so the ranges stay exactly as they are.

A custom attribute for unique keys is the other candidate. It would fit the declarative style, but it would have to find Key on two unrelated element types, by reflection or through a shared interface, and the breakpoint rule would still need a home. IValidatableObject comes from the DataAnnotations namespace the class already imports, runs in the same validation pass, and holds all the cross-value rules in one method. I prefer that, with the class implementing it alongside ISettings.

For the breakpoints the condition is that mobile must be strictly below tablet. Equality is refused as well: with 800 and 800 there is no width that belongs to tablet and not to mobile, so the tablet settings would be pointless. With the defaults, 767 is less than 1024 and nothing is reported. With 900 and 600, which passes now, Validate returns one result naming both MobileBreakpointPx and TabletBreakpointPx, since either field could be the one to correct. The adjacent pair 767 and 768 still passes, and I see no reason to demand a minimum gap.

For keys, one helper walks a sequence of keys and remembers the row where each was first used. Take three colours keyed brand, accent and brand. Today the list is valid. Afterwards the third entry yields one result whose member name is CustomColors[2].Key and whose message says the key brand was already used in row 1. The member name uses the zero-based index, which is how model binding addresses list items, while the message counts from one because a person reads it. If a key occurs three times, the second and third rows are both reported, each pointing back at the first.

The two lists are checked separately. A colour called accent and a typography preset called accent are different kinds of token, and the class itself suggests that such names are ordinary for both. Refusing the overlap would reject reasonable settings for no gain. Comparison is plain ordinal equality, which is enough because the Key pattern admits only lowercase letters, digits and hyphens, so Brand and brand cannot both be valid keys.

Missing data needs care, since these objects are bound from a request body. MaxLength accepts a null list, and a JSON array may hold a null element. Neither should turn a validation pass into an exception, so a null list is treated as having no keys, and a null element contributes a null key. Null and empty keys are skipped when looking for repeats: two blank keys are two missing values, which Required on Key already covers, and calling them duplicates would only add noise. Skipped entries still advance the index, so the row numbers stay right.

Order of evaluation matters a little. The usual DataAnnotations validators run object-level validation only once the attribute checks have passed, so someone with a malformed colour and a repeated key may see the first problem, fix it, and then see the second. That is the normal behaviour of the mechanism and I accept it. It also means the breakpoint comparison normally sees numbers that are already within range.

The visible effect lies with saving. The page builder's SaveSiteSettings action takes this class from the request body, so the new rules should surface wherever its attribute errors do. How the action or its framework responds to an invalid model still has to be checked. A site that has already stored a reversed pair or a repeated key will probably be refused at its next save until that is corrected, which is the intended outcome. Whether stored settings are also validated when read should be confirmed before release, because a refusal there would be less welcome.

No property, default, range or stored shape changes. Validate is a method, so serialisation has nothing new to write, and code that reads the lists, such as the style builder choosing between Typography and DefaultTypography, gets the same objects as before. The messages are in Persian to match the display names on these fields. Several comments need to follow, though: the one saying the breakpoints are each checked on their own becomes false, and the remarks on the lists and on the keys should state the uniqueness rule where someone would look for it.

Tests should pin down a default instance passing, 900 with 600 and 800 with 800 failing with both member names, and 767 with 768 passing. For the lists they should cover a repeated colour key reported at its exact index, the same for a typography key, one key used once in each list passing, and a null list or null element producing no exception. A null element ahead of a repeated pair is worth its own case, because it proves that the reported index counts every row and not only those with a key.

@@ -1,7 +1,8 @@
 /*
  * Holds the site-wide style settings under a fixed settings key, with property initializers as
  * defaults for colours, fonts, sizes and layout. Validation rests on DataAnnotations attributes:
- * six-digit hex colours, inclusive numeric ranges, list size caps and lowercase keys. Nested types
+ * six-digit hex colours, inclusive numeric ranges, list size caps and lowercase keys. Rules that span
+ * several values (breakpoint order, unique keys) are in SiteStyleSettings.Validate. Nested types
  * supply custom colour tokens, typography presets and the element-level ThemeStyleSettings, each
  * carrying its own attributes.
  */
@@ -12,7 +13,7 @@
 namespace Zenvavel.Platform.Features.PageBuilder.Settings;
 
 /// <summary>Site-wide presentation tokens.</summary>
-public sealed class SiteStyleSettings : ISettings
+public sealed class SiteStyleSettings : ISettings, IValidatableObject
 {
 	/// <summary>
 	/// Requires a leading hash and exactly six hex digits of either case, so #0E7C86 passes while
@@ -40,7 +41,7 @@
 
 	/// <summary>
 	/// MaxLength on a list limits the element count, so at most 24 custom colours; the list starts
-	/// empty.
+	/// empty. A key may appear only once in the list, which Validate checks.
 	/// </summary>
 	[MaxLength(24), Display(Name = "رنگ‌های سراسری دلخواه")] public List<GlobalColor> CustomColors { get; set; } = new();
 	[FontFamilyKey, Display(Name = "قلم متن سایت")] public string BodyFont { get; set; } = "vazirmatn";
@@ -49,7 +50,7 @@
 	[Range(1.20, 2.40)] public double BaseLineHeight { get; set; } = 1.85;
 	/// <summary>
 	/// Starts empty; DefaultTypography below is a separate source of presets and is not assigned
-	/// here.
+	/// here. A key may appear only once in the list, which Validate checks.
 	/// </summary>
 	[MaxLength(16), Display(Name = "قلم‌های سراسری")] public List<GlobalTypography> Typography { get; set; } = new();
 	[Display(Name = "سبک پیش‌فرض عناصر")] public ThemeStyleSettings ThemeStyle { get; set; } = new();
@@ -57,8 +58,8 @@
 	[Range(760, 1920)] public int ContainerWidthPx { get; set; } = 1280;
 	[Range(0, 120)] public int ContainerGapPx { get; set; } = 20;
 	/// <summary>
-	/// Tablet and mobile breakpoints are each range-checked on their own; the defaults are 1024 and
-	/// 767.
+	/// Tablet and mobile breakpoints each have their own range, and the ranges overlap, so Validate
+	/// also requires the mobile value to be below the tablet value; the defaults are 1024 and 767.
 	/// </summary>
 	[Range(600, 1600), Display(Name = "نقطهٔ شکست تبلت (px)")] public int TabletBreakpointPx { get; set; } = 1024;
 	[Range(320, 900), Display(Name = "نقطهٔ شکست موبایل (px)")] public int MobileBreakpointPx { get; set; } = 767;
@@ -77,6 +78,70 @@
 
 	/// <summary>An optional site-wide stylesheet.</summary>
 	public string? SiteCustomCss { get; set; }
+
+	/// <summary>
+	/// Checks the rules that no single property can express: the mobile breakpoint lies strictly
+	/// below the tablet one, and no key repeats within the custom colours or within the typography
+	/// presets. The same key may be used once in each list.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		if (this.MobileBreakpointPx >= this.TabletBreakpointPx)
+		{
+			yield return new ValidationResult(
+				"نقطهٔ شکست موبایل باید کمتر از نقطهٔ شکست تبلت باشد.",
+				[nameof(this.MobileBreakpointPx), nameof(this.TabletBreakpointPx)]);
+		}
+
+		foreach (var result in RepeatedKeys(nameof(this.CustomColors), this.ColorKeys()))
+		{
+			yield return result;
+		}
+
+		foreach (var result in RepeatedKeys(nameof(this.Typography), this.TypographyKeys()))
+		{
+			yield return result;
+		}
+	}
+
+	/// <summary>Yields one key per row; a null list has no rows and a null row has a null key.</summary>
+	private IEnumerable<string?> ColorKeys()
+	{
+		foreach (var color in this.CustomColors ?? [])
+		{
+			yield return color?.Key;
+		}
+	}
+
+	/// <summary>Does for the typography presets what ColorKeys does for the colours.</summary>
+	private IEnumerable<string?> TypographyKeys()
+	{
+		foreach (var preset in this.Typography ?? [])
+		{
+			yield return preset?.Key;
+		}
+	}
+
+	/// <summary>
+	/// Reports every row whose key was already used by an earlier row. Null and empty keys are left
+	/// to the Required attribute but still count as rows, so the reported index stays exact.
+	/// </summary>
+	private static IEnumerable<ValidationResult> RepeatedKeys(string listName, IEnumerable<string?> keys)
+	{
+		var firstRows = new Dictionary<string, int>();
+		var index = 0;
+		foreach (var key in keys)
+		{
+			if (!string.IsNullOrEmpty(key) && !firstRows.TryAdd(key, index))
+			{
+				yield return new ValidationResult(
+					$"کلید «{key}» پیش‌تر در ردیف {firstRows[key] + 1} به کار رفته است.",
+					[$"{listName}[{index}].{nameof(GlobalColor.Key)}"]);
+			}
+
+			index++;
+		}
+	}
 }
 
 /// <summary>A named global colour token.</summary>
@@ -85,7 +150,7 @@
 	/// <summary>
 	/// The pattern allows a lowercase letter followed by up to 31 lowercase letters, digits or
 	/// hyphens, so 32 characters at most, agreeing with StringLength(32); brand-2 passes, 2brand
-	/// and Brand fail.
+	/// and Brand fail. The key must also be unique among the site's custom colours.
 	/// </summary>
 	[Required, StringLength(32), RegularExpression("^[a-z][a-z0-9-]{0,31}$"), Display(Name = "کلید")] public string Key { get; set; }
 		= string.Empty;
@@ -96,6 +161,10 @@
 /// <summary>A named typography preset.</summary>
 public sealed class GlobalTypography
 {
+	/// <summary>
+	/// A lowercase letter followed by up to 31 lowercase letters, digits or hyphens. The key must
+	/// also be unique among the site's typography presets.
+	/// </summary>
 	[Required, StringLength(32), RegularExpression("^[a-z][a-z0-9-]{0,31}$"), Display(Name = "کلید")] public string Key { get; set; }
 		= string.Empty;
 	[Required, StringLength(60), Display(Name = "نام")] public string Label { get; set; } = string.Empty;
